The forwarding component covers Awake, Start, OnEnable, OnDisable, OnLevelWasLoaded, Update and OnDestroy, and nothing else. Designers cannot hook physics-step work (FixedUpdate), after-movement work such as camera follow (LateUpdate), application shutdown, or visibility changes of a renderer without writing a new script each time. The component should also forward FixedUpdate, LateUpdate, OnApplicationQuit, OnBecameVisible and OnBecameInvisible. Each should have its own inspector event and its own bit in the existing event mask. Masks that are already saved must keep meaning exactly what they mean today.

Today the class is a small dispatcher. Each Unity message it implements checks one bit of MonoEventType and, if that bit is set, invokes the matching UnityEvent field. The flags enum assigns OnAwake = 1 up to OnDestroy = 1 << 6, so seven bits are in use. A designer can only react to those seven messages. Anything that belongs in the physics step or after all Update calls has to be pushed into On_Update, which runs at the wrong time.

The gap is plain from the enum and the method list. There is no FixedUpdate, no LateUpdate, and no way to react to the application quitting or to a renderer entering or leaving view. These are the lifecycle messages people most often reach for after Start and Update. They are parameterless like most of the existing ones, so they fit the same "check bit, invoke event" shape without any new event type.

I extend the class along its existing pattern, not in some other way. Every new message gets a `[HideInInspector] public UnityEvent On_X` field. It gets a `[MethodImpl(MethodImplOptions.NoInlining)] protected virtual` method that tests its bit. It also gets a new enum member that continues the powers of two. FixedUpdate becomes 1 << 7 (128), LateUpdate 1 << 8 (256), OnApplicationQuit 1 << 9 (512), OnBecameVisible 1 << 10 (1024) and OnBecameInvisible 1 << 11 (2048). Appending the bits above 1 << 6 is what keeps saved masks intact. The mask is serialized as an integer, and none of the existing members change value.

One alternative the code suggests is to pass data along, for example the bool of OnApplicationPause or OnApplicationFocus. That would need a parameterised event type, and whether a generic UnityEvent<bool> serializes depends on the Unity version. That makes it a poor fit for a base class that already mixes plain UnityEvent fields. I therefore keep to parameterless messages and choose OnApplicationQuit over pause and focus. That also matches how OnLevelWasLoaded is handled here: its int is received and dropped.

Another option is a separate component for per-frame messages, so that objects which never use them don't pay for them. Unity calls FixedUpdate and LateUpdate on every enabled instance once they exist, even when the bit is clear. The class already accepts that cost for Update, which runs its check every frame whatever the mask holds. Splitting the class would also break the single-mask, single-component design the header comment describes. So I keep everything in one place and accept the small per-frame check.

Here is how it plays out with values. A mask of 34 (OnStart | OnUpdate) today raises only On_Start and On_Update. After the change it still does, because bits 7 to 11 are clear. A mask of 290 (2 + 32 + 256) today behaves exactly like 34. Nothing tests bit 256, so the extra bit is silently ignored. After the change the same 290 also raises On_LateUpdate every frame, after all Update calls. A mask of 1536 (1024 + 512) today raises nothing. Afterwards it raises On_BecameVisible when a renderer on the object becomes visible, and On_ApplicationQuit when the application shuts down.

OnBecameVisible and OnBecameInvisible have a catch. Unity only sends them when the GameObject itself has a Renderer, and in the editor the scene view camera counts as well. Setting those bits on an object without a renderer silently does nothing. That isn't a bug in the dispatcher, but a user will run into it. I note it in the header comment next to the existing explanation of the mask, so the comment stays an accurate description of what the component forwards.

OnApplicationQuit runs on all active objects before OnDisable and OnDestroy during shutdown. It also runs in the editor when leaving play mode. With both OnApplicationQuit and OnDestroy set, a listener sees On_ApplicationQuit first and On_Destroy later. That is the same ordering Unity guarantees, so no extra bookkeeping is needed. The private IsDestroyAction field has nothing to do with this and I leave it alone.

Subclasses are the main compatibility risk. A subclass that already declares its own `void LateUpdate()` or `void FixedUpdate()` without `override` now hides the new base method. The compiler warns about hiding an inherited member but still builds. Unity's message lookup should then call the subclass method, so the new event bit would not fire for that subclass. That matches the rule the header comment already states for overrides that skip the base call. I still have to check whether any subclass declares these names. If one does, adding `override` with a base call keeps its behaviour and makes the new flag work.

The other members keep their names, values and behaviour: MonoEventType, the seven existing event fields, the seven existing methods and the first seven enum values. Callers that set masks with the existing names compile and behave as before. The MonoEventType summary ("0 disables all forwarding") stays true, and so does the enum summary about distinct powers of two, since the new values follow that scheme.

A test should pin down three things. A mask using only the old bits, such as 34, must produce no invocations of the new events when FixedUpdate, LateUpdate, OnApplicationQuit, OnBecameVisible and OnBecameInvisible are driven. Each new bit on its own (128, 256, 512, 1024, 2048) must invoke exactly its own event and no other. A combined mask like 290 must invoke On_Start, On_Update and On_LateUpdate and nothing else. The methods are protected virtual, so a test subclass can call them directly without needing a running player loop or a renderer.

Finally, the inspector. The fields stay `[HideInInspector]` like the others, so whatever custom editor draws these events will probably need to learn about the five new fields and bits before designers can use them. That editor is outside this class and still has to be checked. The runtime side is complete on its own, because the mask and events are plain serialized members that can also be set from code.

@@ -3,7 +3,9 @@
  * one only when its bit is set in MonoEventType. The flags let one mask choose any combination:
  * for example, OnStart | OnUpdate is 2 + 32 = 34, so only Start and Update raise their events. The
  * lifecycle methods are virtual, so a subclass that overrides one without calling the base version
- * stops that event.
+ * stops that event. Besides Awake through OnDestroy, the component can forward FixedUpdate,
+ * LateUpdate, OnApplicationQuit, OnBecameVisible and OnBecameInvisible; the last two are only sent
+ * by Unity when the same GameObject has a Renderer.
  */
 using System.Runtime.CompilerServices;
 using OBRORIO;
@@ -30,7 +32,17 @@
 
     [HideInInspector] public UnityEvent On_Update;
 
+    [HideInInspector] public UnityEvent On_FixedUpdate;
+
+    [HideInInspector] public UnityEvent On_LateUpdate;
+
     [HideInInspector] public UnityEvent On_Destroy;
+
+    [HideInInspector] public UnityEvent On_ApplicationQuit;
+
+    [HideInInspector] public UnityEvent On_BecameVisible;
+
+    [HideInInspector] public UnityEvent On_BecameInvisible;
 
     private bool IsDestroyAction;
 
@@ -89,11 +101,56 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void FixedUpdate()
+    {
+        if ((MonoEventType & EventType.OnFixedUpdate) != 0)
+        {
+            On_FixedUpdate.Invoke();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void LateUpdate()
+    {
+        if ((MonoEventType & EventType.OnLateUpdate) != 0)
+        {
+            On_LateUpdate.Invoke();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual void OnDestroy()
     {
         if ((MonoEventType & EventType.OnDestroy) != 0)
         {
             On_Destroy.Invoke();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnApplicationQuit()
+    {
+        if ((MonoEventType & EventType.OnApplicationQuit) != 0)
+        {
+            On_ApplicationQuit.Invoke();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnBecameVisible()
+    {
+        if ((MonoEventType & EventType.OnBecameVisible) != 0)
+        {
+            On_BecameVisible.Invoke();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnBecameInvisible()
+    {
+        if ((MonoEventType & EventType.OnBecameInvisible) != 0)
+        {
+            On_BecameInvisible.Invoke();
         }
     }
     
@@ -111,5 +168,10 @@
         OnLevelWasLoaded = 1 << 4,
         OnUpdate = 1 << 5,
         OnDestroy = 1 << 6,
+        OnFixedUpdate = 1 << 7,
+        OnLateUpdate = 1 << 8,
+        OnApplicationQuit = 1 << 9,
+        OnBecameVisible = 1 << 10,
+        OnBecameInvisible = 1 << 11,
     }
 }
